A parameter entry announces every assignment to its value, formula, instance setting or lock, even when nothing really differs, so a form cannot tell an edited entry from one that was merely refreshed. Nor is there any way back to the state before editing.

Let an entry report whether those four settings differ from the last accepted state, accept the current state, and go back to the accepted one. An absent formula and an empty one count as the same. Listeners should hear when the answer flips. Existing notifications and saved data must stay as they are.

The four setters for Value, Formula, InstanceParameter and Lock all have the same shape: store the incoming value, then raise PropertyChanged with the property's own name. There is no comparison with what was there before. That suits refreshing a bound view, but the notification only says that somebody assigned something. Code that wants to know whether the user really edited an entry gets no answer from it, and the previous content is overwritten by the assignment, so nothing remains to compare with afterwards.

The obvious cheap fix is to make these setters silent when the value is unchanged. I reject that for two reasons. It alters existing behaviour, because a view that counts on being refreshed by a repeated assignment would stop hearing it. It also answers a smaller question: a setter that compares with the previous value still cannot say that an entry went from ten to twelve and back to ten and therefore needs no work.

What is needed is a remembered reference state. The entry keeps the last accepted value, formula, instance setting and lock, and its changed state is the comparison of the current four with those four. System.ComponentModel, which the class already relies on for INotifyPropertyChanged, has a contract for exactly this: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. Using it is better than inventing names, since a caller can work against the interface. It extends the class without touching what INotifyPropertyChanged provides.

I want IsChanged computed on each read, not kept in a flag. A flag has to be updated at the right moment in every setter, and a handler that runs during the Value notification could read it before it is refreshed. With a computed answer the handler always sees the truth. The comparison is four cheap checks, so there is no reason to store the result. Each setter only needs to read the answer before it stores the new value and compare again after its usual notification.

Take an entry whose accepted Value is the double 10.0. Under the present lines, assigning 10.0 again raises Value, and assigning 12.0 raises Value as well, so the two look alike to a listener. Under the new lines the first assignment raises Value and IsChanged stays false. The second raises Value and then IsChanged, which now reads true. Assigning 10.0 once more raises Value and then IsChanged, back to false. The existing notification still comes every time, and still first.

Formula needs a little care. It is a string that can be null as well as empty, and a source that has no formula may well supply null while a text editor hands back an empty string. If the accepted formula is null and the new one is "", a plain comparison would report an edit nobody made. I therefore treat the two as equal in the comparison. The property itself still returns precisely what was assigned, so today's readers of Formula are unaffected. Moving from "" to "Width * 2" does count, and raises Formula followed by IsChanged.

Value is typed as object, so I compare with object.Equals and not with the operator, which would compare boxed numbers by reference and call two equal doubles different. The limit is that the type matters: the string "10" is not equal to the double 10.0, so a view that writes text into a numeric entry will make it read as changed. I prefer that to guessing at conversions here, because the entry does not know which units or culture the text came from. An object that is altered in place would also escape notice, though the values are probably simple ones.

Until something is accepted, the reference is the state of a fresh entry: null value, empty formula, both flags false. An entry that has just been filled by code therefore reads as changed until AcceptChanges is called, and the same holds for one loaded from XML, since loading goes through the setters. The entry cannot know when its filling is finished, so the caller has to say so. I state this in the comment on IsChanged, because it is the one thing a user of the feature can easily get wrong.

Saved data must not move. IsChanged has only a getter, so XmlSerializer neither writes nor reads it, and the remembered values are private fields, which it ignores too. The class also carries the Serializable attribute, and formatters of that kind do work on private fields. Marking the four new fields NonSerialized keeps them out of such a stream and stops older streams from lacking them. They then come back as type defaults, which means a null accepted formula, and the comparison already reads that as empty.

RejectChanges assigns through the properties and not the fields, so bound views refresh by the same route as for any other assignment. When nothing differs it returns at once and raises nothing. Otherwise all four names are raised once each, and IsChanged is raised when the last difference disappears, not after each step. AcceptChanges alters none of the four settings, so it raises at most IsChanged.

There are two visible effects beyond the new members. A handler that ignores the property name will now sometimes run once more, with IsChanged as the name; I accept that, as it only happens on a flip. A grid that builds its columns from public properties could also pick up a new one, so I mark IsChanged as not browsable. That keeps it out of Windows Forms grids, at the price that those controls cannot bind to it directly; it is meant for code. I leave Selected, RemoveParameter and the parameter name out of the comparison, since the question is about the content of the setting.

A test should record the property names raised while assigning an equal value, a different one and the accepted one again, and check IsChanged after each. It should cover null against empty formula, each of the two flags alone, RejectChanges after several edits and on an untouched entry, and AcceptChanges after filling. One more case worth pinning is that serialising an edited entry to XML yields no element for the tracking state.

@@ -2,7 +2,9 @@
  * Provides the shared, change-notifying state of one parameter entry, leaving the parameter name
  * and group name to subclasses. Each setter raises PropertyChanged with its own property name so
  * bound views refresh. The XmlInclude attributes let XmlSerializer write and read the two listed
- * subclasses through a reference typed as this base.
+ * subclasses through a reference typed as this base. The entry also remembers the last accepted
+ * Value, Formula, InstanceParameter and Lock, so callers can ask whether it was really edited and
+ * can undo the edits.
  */
 using CalviRix.Class;
 using System;
@@ -14,7 +16,7 @@
     [Serializable]
     [XmlInclude(typeof(SharedFamilyParameterData))]
     [XmlInclude(typeof(FamilyParameterData))]
-    public abstract class ParameterDataBase : INotifyPropertyChanged
+    public abstract class ParameterDataBase : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         /// <summary>
         /// Empty; XmlSerializer can only create the derived types through parameterless
@@ -55,8 +57,10 @@
             }
             set
             {
+                bool wasChanged = IsChanged;
                 _value = value;
-                OnPropertyChanged("Value");  
+                OnPropertyChanged("Value");
+                NotifyIsChanged(wasChanged);
             }
         }
 
@@ -69,8 +73,10 @@
             }
             set
             {
+                bool wasChanged = IsChanged;
                 formula = value;
                 OnPropertyChanged("Formula");
+                NotifyIsChanged(wasChanged);
             }
         }
 
@@ -83,8 +89,10 @@
             }
             set
             {
+                bool wasChanged = IsChanged;
                 instanceParameter = value;
                 OnPropertyChanged("InstanceParameter");
+                NotifyIsChanged(wasChanged);
             }
         }
 
@@ -115,8 +123,10 @@
             }
             set
             {
+                bool wasChanged = IsChanged;
                 @lock = value;
                 OnPropertyChanged("Lock");
+                NotifyIsChanged(wasChanged);
             }
         }
 
@@ -128,6 +138,70 @@
             get; 
         }
 
+        // The last accepted state. NonSerialized keeps it out of saved data.
+        [NonSerialized]
+        private object acceptedValue;
+        [NonSerialized]
+        private string acceptedFormula = string.Empty;
+        [NonSerialized]
+        private bool acceptedInstanceParameter;
+        [NonSerialized]
+        private bool acceptedLock;
+
+        /// <summary>
+        /// True while Value, Formula, InstanceParameter or Lock differs from the last accepted
+        /// state; Selected, RemoveParameter and the parameter name do not count. A new or loaded
+        /// entry is compared with the defaults until AcceptChanges is called.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get
+            {
+                // A null formula and an empty one both mean that there is no formula.
+                return !object.Equals(_value, acceptedValue)
+                    || (formula ?? string.Empty) != (acceptedFormula ?? string.Empty)
+                    || instanceParameter != acceptedInstanceParameter
+                    || @lock != acceptedLock;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current state the one that later edits are compared with.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = IsChanged;
+            acceptedValue = _value;
+            acceptedFormula = formula;
+            acceptedInstanceParameter = instanceParameter;
+            acceptedLock = @lock;
+            NotifyIsChanged(wasChanged);
+        }
+
+        /// <summary>
+        /// Goes back to the last accepted state through the setters, so bound views refresh.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+            Value = acceptedValue;
+            Formula = acceptedFormula;
+            InstanceParameter = acceptedInstanceParameter;
+            Lock = acceptedLock;
+        }
+
+        private void NotifyIsChanged(bool wasChanged)
+        {
+            if (IsChanged != wasChanged)
+            {
+                OnPropertyChanged("IsChanged");
+            }
+        }
+
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
